The trip-distance test only moves the phone north, so it never checks that east–west movement is measured the same way. It also never checks that a small move after an accepted one is still ignored, or that the saved row keeps the right end point.

The timer test sets an active route whose end point is 9.93, -84.08 and a distance of 1.0. It feeds two readings, both on the -84.08 meridian. The first is about 0.06 km away and adds nothing. The second is about 0.12 km away, adds 0.12 and moves the end latitude to 9.9311. The saved row is then checked for 1.12 and the new end point. Because every reading shares the same longitude, a mistake in the longitude term would go unseen. That could be a swapped coordinate, a missing cosine of the latitude, or an end longitude that is never updated. The stored -84.08 in the row would still match by accident.

I want to keep the scenario and its existing assertions exactly as they are, so I extend the same test after the row check rather than adding a new method. A new method would repeat the setup. Continuing from the state already reached also checks that the end point recorded by the earlier tick is the one the next tick measures from.

The next reading is 9.9311, -84.0812, a pure east–west step of 0.0012 degrees. At a latitude near 9.93 that is about 6371 × 2.094e-5 × 0.985 ≈ 0.131 km, well past the tenth of a kilometre. The earlier step shows the added amount is kept to two decimals: 0.122 km became exactly 0.12. So the distance should become 1.25 and the end longitude -84.0812. If the longitude were ignored, the distance would stay at 1.12 and the end longitude at -84.08, and both asserts would fail.

Then a reading at -84.0817 is only 0.0005 degrees further west, about 0.055 km. Nothing is added, and the end point stays at -84.0812. That shows the threshold is measured from the moved end point, not from the earlier end point at -84.08. Finally the saved row should hold service 41, 1.25, 9.9311 and -84.0812. The 1.25 is read back as a decimal, like the 1.12 before it. Neither value lies close to a rounding or threshold edge.

@@ -72,6 +72,24 @@
             Assert.Equal(1.12m, fila.d_Distancia);
             Assert.Equal(9.9311m, fila.d_LatitudFinal);
             Assert.Equal(-84.08m, fila.d_LongitudFinal);
+
+            // About 0.13 km due west of the new end point: east-west moves count as well.
+            Geolocation.CurrentLocation = new Location(9.9311, -84.0812);
+            App.TimerViaje_Elapsed(null, null);
+            Assert.Equal(1.25, App.objRutaActiva.d_Distancia, 6);
+            Assert.Equal(-84.0812m, App.objRutaActiva.d_LongitudFinal);
+
+            // About 0.05 km further west, measured from the moved end point: nothing is added.
+            Geolocation.CurrentLocation = new Location(9.9311, -84.0817);
+            App.TimerViaje_Elapsed(null, null);
+            Assert.Equal(1.25, App.objRutaActiva.d_Distancia, 6);
+            Assert.Equal(-84.0812m, App.objRutaActiva.d_LongitudFinal);
+
+            fila = Assert.Single(App.BD.ObtenerParametros());
+            Assert.Equal(41, fila.iFk_ServicioActivo);
+            Assert.Equal(1.25m, fila.d_Distancia);
+            Assert.Equal(9.9311m, fila.d_LatitudFinal);
+            Assert.Equal(-84.0812m, fila.d_LongitudFinal);
         }
     }
 }
